When a feedback send goes wrong, the caller gets almost nothing to work with. A client that was never initialised, a null item, an upload the service turned down, a timeout and a lost connection all come back as the same empty string, and an oversized payload comes back as text in the place of an id. Callers need to read, after each send of either kind, how it ended, with a short explanation and, for streamed feedback, the payload size, so they can tell the user what to do. Returned strings, log entries and exception behaviour must stay as they are.

Both send methods have only one way to tell their caller how a send ended, which is the returned string. SendItemX starts with an empty result and overwrites it in two cases: the service reports UploadSucceeded, or the serialized feedback is larger than MAXUPLOAD. Everything else falls through to the empty string. SendItem is narrower still: it returns whatever the service answers, or an empty string when the client is null or the call throws.

So the empty string from SendItemX covers at least four different situations: feedbackClient is null, the item is null, the service answered with UploadSucceeded false, or an exception was caught. In the last case the message goes to OBLogger, which helps whoever reads the log but not the code that made the call. A user with no network and a user whose config file is missing deserve different advice, and today the caller cannot give it.

Initialisation has the same trouble one step earlier. InitService catches any exception and logs its message, and if no channel comes back without an exception, nothing is recorded at all. By the time a send finds feedbackClient null, the reason is gone. I therefore want InitService to keep a short explanation that a later send can hand over.

The obvious alternative is to put more information in the returned string, the way "Exceeds MAXUPLOAD" already does. I don't like that road. The string is otherwise a feedback id, so each new text is one more value a caller could mistake for an id. The callers I know of, the feedback window and the submit helper, pass SendItem's string straight on, and an existing test expects an empty string from a SendItemX call. Changing what comes back would break them without a compile error.

Throwing instead is no better. These methods catch and log, and their callers probably have no handlers around them. Changing the return type would stop those callers compiling. The compatible way is a read-only property on the client, LastSend, holding a small result object for the most recent send. Existing callers can ignore it, and each of those I know of creates its own instance before sending, so the outcome sits naturally beside the channel it came from.

The result carries three things. Status is an enum a caller can switch on. Detail is a sentence fit for a message or a report. PayloadSize is the number of serialized bytes, which matters most when the limit is the problem. The constructor is internal, because only this library should state how a send ended, and the setters are private so nobody can alter a result afterwards.

Exceptions need sorting, since "it threw" is too coarse. TimeoutException gets its own status. FaultException means the service was reached and replied with a fault, while other CommunicationException types mean the exchange itself broke down. FaultException derives from CommunicationException, so it has to be tested first or every fault would be reported as a connection problem. Whatever is left, such as a serialization error, becomes Failed with the exception's message. These WCF types live in System.ServiceModel, so that namespace needs importing.

Take a null item given to an initialised client. Under the present lines ObjectToByteArray yields null, neither size branch runs, and the caller gets an empty string. Under the new lines the string is still empty, but LastSend has the status NothingToSend and a PayloadSize of 0. If instead the service answers with UploadSucceeded false for a 2000-byte payload, the string is empty again, while the status is Rejected and the size 2000.

Now take feedback that serializes to 125829121 bytes. The limit in the comparison is MAXUPLOAD and it is inclusive, so a payload of exactly that many bytes is streamed and one byte more is not. If the limit is 125829120, as I believe, this one is refused before the service is contacted. The caller still receives "Exceeds MAXUPLOAD", and LastSend now says TooLarge, with both numbers in its Detail. A window can show that without comparing against a literal string.

SendItem has no success flag to rely on, because FeedbackFromClient returns only a string. I treat a null or empty answer as Rejected and anything else as Sent. That is a judgement, but an answer without an id gives the caller nothing to quote later, and the string itself is returned untouched, null included. A null item in SendItem is still passed to the service as before, so NothingToSend belongs to SendItemX alone. PayloadSize stays 0 there because nothing is serialized by this class on that path.

Stale results are the main trap with a property like this. Each send clears LastSend before doing anything else, so a ProgressChanged handler that reads it in the middle of an upload sees null rather than the previous send's outcome. Every path then sets it: success, refusal, too large, nothing to send, exception, and no client. The size is held outside the try block so that a connection lost halfway through a stream still reports how large the payload was.

For the uninitialised case, the explanation begins as a statement that InitService has not been called. If InitService runs and ends without a channel, the text names the config path it was given. If it throws, the exception's message is kept. Should channel creation succeed and a later step throw, feedbackClient is set and sends go ahead as they do today, so the kept text is simply never used.

The property describes one send at a time. Two threads sending through one instance would overwrite each other's outcome, and I accept that, since the callers I know of create a client for each piece of work. A status of TimedOut also does not prove the feedback never arrived, so the enum comment says so, to keep callers from resending blindly.

A test should pin down the pairs of returned string and status. Without a call to InitService, both methods return an empty string and report NotInitialized with a non-empty Detail. With a path that does not exist, the Detail should contain that path. A null item through an initialised client gives NothingToSend, which needs no answer from any service. The fault-before-communication ordering also deserves a direct check on FromException, provided the test project can reach internal members, which still has to be checked.

@@ -4,7 +4,7 @@
  * certificate check. Until it succeeds, feedbackClient stays null and both send methods return an
  * empty string. SendItem passes a FeedbackItem in one call, while SendItemX binary-serializes
  * feedback data and streams it, reporting progress through ProgressChanged. Failures are logged
- * through OBLogger rather than thrown.
+ * through OBLogger rather than thrown, and LastSend tells how the most recent send ended.
  */
 using System;
 using System.Configuration;
@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using RalleRex;
 using MELTAZA.ELNOREN.Tools;
@@ -21,6 +22,76 @@
 
 namespace MELTAZA.ELNOREN.FeedBackClient
 {
+    /// <summary>
+    /// How a send ended. Only Sent means that the service took the feedback.
+    /// </summary>
+    public enum FeedbackSendStatus
+    {
+        /// <summary>There is no channel: InitService was not called or did not succeed.</summary>
+        NotInitialized,
+        /// <summary>SendItemX was given a null item, so the service was not contacted.</summary>
+        NothingToSend,
+        /// <summary>The serialized feedback is over the limit, so the service was not contacted.</summary>
+        TooLarge,
+        /// <summary>The service answered, but did not report the feedback as taken.</summary>
+        Rejected,
+        /// <summary>The service was reached and answered with a fault.</summary>
+        ServiceFault,
+        /// <summary>No answer came in time. The feedback may have arrived all the same.</summary>
+        TimedOut,
+        /// <summary>The exchange with the service broke down or never started.</summary>
+        ConnectionFailed,
+        /// <summary>Any other error, such as feedback that cannot be serialized.</summary>
+        Failed,
+        /// <summary>The service took the feedback.</summary>
+        Sent
+    }
+
+    /// <summary>
+    /// The outcome of one send, as kept in FeedbackServiceData.LastSend.
+    /// </summary>
+    public class FeedbackSendResult
+    {
+        internal FeedbackSendResult(FeedbackSendStatus status, int payloadSize, string detail)
+        {
+            Status = status;
+            PayloadSize = payloadSize;
+            Detail = detail;
+        }
+
+        public FeedbackSendStatus Status { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the serialized feedback. Zero for SendItem, and whenever SendItemX
+        /// ended before the feedback was serialized.
+        /// </summary>
+        public int PayloadSize { get; private set; }
+
+        /// <summary>
+        /// Short explanation of the status. Empty when the feedback was sent.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        internal static FeedbackSendResult FromException(Exception e, int payloadSize)
+        {
+            FeedbackSendStatus status = FeedbackSendStatus.Failed;
+            if (e is TimeoutException)
+            {
+                status = FeedbackSendStatus.TimedOut;
+            }
+            // FaultException is itself a CommunicationException, so it has to be tested first
+            else if (e is FaultException)
+            {
+                status = FeedbackSendStatus.ServiceFault;
+            }
+            else if (e is CommunicationException)
+            {
+                status = FeedbackSendStatus.ConnectionFailed;
+            }
+            return new FeedbackSendResult(status, payloadSize, e.Message);
+        }
+    }
+
     public partial class FeedbackServiceData
     {
         private const string ENDPOINT = "HttpsConnection";
@@ -29,8 +100,16 @@
         /// </summary>
         private const int MAXUPLOAD = 125829120;
         private IFeedbackService feedbackClient;
+        // Why feedbackClient is null. Only read while it is.
+        private string initFailure = "InitService has not been called";
 
         public event EventHandler<FeedbackStreamProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Outcome of the most recent SendItem or SendItemX on this instance. Null before the
+        /// first send and while a send is running.
+        /// </summary>
+        public FeedbackSendResult LastSend { get; private set; }
 
         #region Methods
 
@@ -50,9 +129,14 @@
                     // Mono's WCF has no ConfigurationChannelFactory: read the same endpoint from the file
                     catch (TypeLoadException) { feedbackClient = CreateChannelFromConfigSection(configFilePath); }
                     AcceptCertificate();
+                    if (feedbackClient == null)
+                    {
+                        initFailure = string.Format("No service channel was created from config file '{0}'", configFilePath);
+                    }
                 }
                 catch (Exception e)
                 {
+                    initFailure = e.Message;
                     OBLogger.WriteOBLog("Init Service Failed", e.Message);
                 }
             }
@@ -135,14 +219,21 @@
         public string SendItemX(string clientId, IFeedbackData item)
         {
             string result = string.Empty;
+            LastSend = null;
             if (this.feedbackClient != null)
             {
+                // Declared out here so that a failed upload can still report its size
+                int payloadSize = 0;
                 FeedbackStream fbStream = null;
                 try
                 {
                     // A null item produces null bytes and an empty result. An oversized payload
                     // returns the literal "Exceeds MAXUPLOAD" without contacting the service.
                     byte[] feedbackBytes = ObjectToByteArray(item);
+                    if (feedbackBytes != null)
+                    {
+                        payloadSize = feedbackBytes.Length;
+                    }
                     if (feedbackBytes != null && feedbackBytes.Length <= MAXUPLOAD)
                     {
                         fbStream = new FeedbackStream(feedbackBytes);
@@ -153,20 +244,32 @@
                         UploadRequest request = new UploadRequest(clientId, fbStream);
                         UploadResponse response = feedbackClient.FeedbackStreamFromClient(request);
                         // An unsuccessful response leaves the result empty, the same as an
-                        // exception does.
+                        // exception does. LastSend tells the two apart.
                         if (response.UploadSucceeded)
                         {
                             result = response.FeedbackId;
+                            LastSend = new FeedbackSendResult(FeedbackSendStatus.Sent, payloadSize, string.Empty);
+                        }
+                        else
+                        {
+                            LastSend = new FeedbackSendResult(FeedbackSendStatus.Rejected, payloadSize, "The service did not accept the upload");
                         }
                     }
                         // Request too big
                     else if (feedbackBytes != null)
                     {
                         result = "Exceeds MAXUPLOAD";
+                        LastSend = new FeedbackSendResult(FeedbackSendStatus.TooLarge, payloadSize,
+                            string.Format("The feedback is {0} bytes, the limit is {1}", payloadSize, MAXUPLOAD));
+                    }
+                    else
+                    {
+                        LastSend = new FeedbackSendResult(FeedbackSendStatus.NothingToSend, payloadSize, "There is no feedback to send");
                     }
                 }
                 catch (Exception e)
                 {
+                    LastSend = FeedbackSendResult.FromException(e, payloadSize);
                     OBLogger.WriteOBLog("Feedback Send Item Failed", e.Message);
                 }
                 finally
@@ -175,12 +278,17 @@
                     if (fbStream != null) fbStream.Close();
                 }
             }
+            else
+            {
+                LastSend = new FeedbackSendResult(FeedbackSendStatus.NotInitialized, 0, initFailure);
+            }
             return result;
         }
 
         public string SendItem(string clientId, FeedbackItem item)
         {
             string result = string.Empty;
+            LastSend = null;
             if (this.feedbackClient != null)
             {
                 try
@@ -188,11 +296,25 @@
                     // Returns whatever string the service returns. An exception is logged and
                     // yields an empty result.
                     result = feedbackClient.FeedbackFromClient(clientId, item);
+                    // This call has no success flag, so an answer without an id counts as a refusal
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        LastSend = new FeedbackSendResult(FeedbackSendStatus.Rejected, 0, "The service returned no feedback id");
+                    }
+                    else
+                    {
+                        LastSend = new FeedbackSendResult(FeedbackSendStatus.Sent, 0, string.Empty);
+                    }
                 }
                 catch (Exception e)
                 {
+                    LastSend = FeedbackSendResult.FromException(e, 0);
                     OBLogger.WriteOBLog("Feedback Send Item Failed", e.Message);
                 }
+            }
+            else
+            {
+                LastSend = new FeedbackSendResult(FeedbackSendStatus.NotInitialized, 0, initFailure);
             }
             return result;
         }
